An enclosed BITOR call that holds only one operand is rejected with a format error, although the enclosed form is meant to take a variable number of operands. It should accept a single numeric operand and yield its integer value, so that programs can pass however many they have. Unenclosed calls must still require two.

Once the first operand has passed its check, the constructor goes straight on to a second ParseArgExpression call, whatever enclosed says. If that call gives null, the statement gets ParserMessages.ExprFormat and stops. An enclosed call with one operand has nothing left in mainInputScan at that point, so the second read most likely comes back null and the call fails. The header comment describes the same minimum: two operands, and more only when enclosed is set.

The natural meaning of OR over one value is that value as an integer, because 5 | 0 is 5. I could invent a zero second operand and let the two-operand path run, but that needs a fake LogoExpression, which would also end up in subexprList. Making arg2 optional would put null checks through the rest of the path. A short branch ahead of the second read is clearer: if enclosed is set and mainInputScan.Count is 0, the statement finishes from the first operand alone. It still goes through ParseIntConst or ParseIntValue, so the operand gets integer treatment instead of being passed through as it stands.

Take an enclosed call with the single constant 5. Under the present lines the second read finds no input and the result is probably the ExprFormat error. With the branch, ConstValue is 5.0, IsConstant is true, and the expression is an int constant 5 converted to double. With 5 and 3 enclosed, one operand is still queued after the first, so the branch is skipped and the second read happens as it does now. An unenclosed call with only 5 also skips it and still meets the null check.

The branch has to set everything a finished statement needs: RepCounting, LastToken, End and a RunType of Double. A constant that ParseIntConst refuses marks the statement incorrect. The header comment has to state the new minimum. Tests should pin the single constant, a single non-constant operand evaluated at run time, the unenclosed single operand still failing, and the two-operand enclosed call. I still have to check that the queue really is empty after the last enclosed operand, with no closing bracket left in it.

@@ -1,6 +1,7 @@
 /*
  * Parses the bitwise OR primitive and builds an expression tree for it. After matching the leading
- * token, it reads two numeric operands, and more while input remains when enclosed is set. It ORs
+ * token, it reads two numeric operands. When enclosed is set, it also accepts a single operand, or
+ * more than two while input remains. It ORs
  * their integer values and converts the result to double. While every operand is constant, the OR
  * is folded at parse time into ConstValue and an int constant node. From the first non-constant
  * operand onward, it chains Expression.Or nodes instead. Errors set Error or IsCorrect and return
@@ -59,6 +60,29 @@
                 if (!arg.IsCorrect || !LogoExpression.IsNumValue(arg))
                 {
                     IsCorrect = false; return;
+                }
+
+                // An enclosed call may hold one operand only; its OR is its own integer value.
+                if (enclosed && mainInputScan.Count == 0)
+                {
+                    RepCounting = arg.RepCounting;
+                    if (arg.IsConstant)
+                    {
+                        int c1;
+                        if (!LogoExpression.ParseIntConst(arg, out c1))
+                        {
+                            IsCorrect = false; return;
+                        }
+                        ConstValue = (double)c1;
+                        expression = System.Linq.Expressions.Expression.Constant(c1, typeof(int));
+                        IsConstant = true;
+                    }
+                    else expression = LogoExpression.ParseIntValue(arg, wExpr);
+                    expression = Expression.Convert(expression, typeof(double));
+                    RunType = ReturnType.Double;
+                    LastToken = arg.LastToken;
+                    End = LastToken;
+                    return;
                 }
 
                 LogoExpression arg2 = ParseArgExpression(mainInputScan, this, wExpr, false, default(CancellationToken), FnCallMode.Call, "arg");
